The entity editor's navigation parameters spell out the same handling again and again when they are built from a query. Each value is read into a local, and the rule that a missing or empty value counts as unset is then repeated for all three identifiers and the namespace extension. A new or changed value is easy to get half right. Please state that rule once and keep the constructor short. Every query must give the same property values as today, including an empty Name or CategoryName being kept as it is. If several values are malformed at once, it does not matter which error surfaces first.

The query constructor works in two passes. It first reads six strings into locals, each keyed by the name of its property, and then turns those locals into property values. Name and CategoryName are copied straight across. EntityId, LibraryId and BasedOnEntityId are parsed only if their text passes IsNotEmpty, and NamespaceExtension is copied only under the same condition. So each value appears in two separated spots, and the emptiness rule is written out four times.

Nothing is wrong with the results today; the weakness is in the shape. The locals differ from the properties only by the case of the first letter, so a slip such as testing libraryId and then parsing entityId would compile and look plausible. Anyone adding another identifier has to add a read, a check and a parse, and remember that the check is needed at all. The rule that an empty value means unset is really one decision, and it deserves one home.

I want two small private static helpers. One reads a key as text and returns null when the text does not pass IsNotEmpty. The other builds on it and returns either the parsed identifier or the default for Identifier. The constructor then becomes six assignments, one per property, and each line names its property on the left and in its key. Layering the identifier helper over the text helper means IsNotEmpty is called in exactly one place.

I considered keeping the six locals and only extracting the check and parse, but that leaves every value split across two passes, which is half of the awkwardness. A loop or table of keys and setters would be heavier than six plain lines. I also do not want to push Name and CategoryName through the optional text helper for the sake of symmetry: they are copied unconditionally now, so an empty string stays an empty string, and the helper would turn it into null. They keep a direct GetValue call, and the header comment should keep saying so.

Take a query with Name set to an empty string, NamespaceExtension set to an empty string, and no LibraryId. Under the present lines Name becomes the empty string, the NamespaceExtension check fails so the property stays null, and LibraryId is never assigned. Under the new lines Name is still the empty string, the text helper returns null for NamespaceExtension, and LibraryId is assigned the default for Identifier. With NamespaceExtension set to Sales, both versions store Sales, and a non-empty EntityId goes to Identifier.Parse with the same text in both.

The one mechanical difference is that an unset property is now assigned its default rather than skipped. These are auto-properties without initialisers, so they already hold that default unless the base constructor sets them, which it probably has no means or reason to do. The other difference is timing: today all six reads finish before the first parse, while afterwards each identifier is parsed as soon as it is read. If an early identifier is malformed and a later value also cannot be read as a string, a different one of the two failures may surface first. A single bad value fails as it does now.

Callers are not touched. The editor view model builds this object from the navigation context's parameters, compares EntityId with its own model's id and looks up the library by LibraryId, so those two must come through exactly as before. The public constructors and properties keep their signatures, LibraryId keeps its private setter, and the null guard still runs ahead of the reads. The comments do need care: the header describes the identifiers as set only when their strings pass the check, and that wording should describe them as otherwise unset.

A useful test would build the parameters from a query holding all six keys and check each property, which would catch any crossed key. A second would pass empty strings for all six and expect Name and CategoryName to be empty while the other four are unset. A third would leave out LibraryId and expect it to be unset without an exception.

@@ -2,8 +2,8 @@
  * Holds the inputs for opening the entity editor. It is built either directly for a new entity in
  * a given library or from navigation query parameters. The direct constructor generates a fresh
  * GUID identifier. The query constructor reads each value as a string keyed by its property name,
- * copies Name and CategoryName as they are, and sets the identifiers and NamespaceExtension only
- * when their strings pass IsNotEmpty.
+ * copies Name and CategoryName as they are, and treats the identifiers and NamespaceExtension as
+ * unset unless their strings pass IsNotEmpty.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -41,29 +41,31 @@
         {
             Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
 
-            var name = navigationUriQueryParameters.GetValue<string>(nameof(Name));
-            var categoryName = navigationUriQueryParameters.GetValue<string>(nameof(CategoryName));
-            var entityId = navigationUriQueryParameters.GetValue<string>(nameof(EntityId));
-            var libraryId = navigationUriQueryParameters.GetValue<string>(nameof(LibraryId));
-            var basedOnEntityId = navigationUriQueryParameters.GetValue<string>(nameof(BasedOnEntityId));
-            var namespaceExtension = navigationUriQueryParameters.GetValue<string>(nameof(NamespaceExtension));
+            // These two are copied unconditionally, so an empty string stays an empty string.
+            Name = navigationUriQueryParameters.GetValue<string>(nameof(Name));
+            CategoryName = navigationUriQueryParameters.GetValue<string>(nameof(CategoryName));
 
-            Name = name;
-            CategoryName = categoryName;
+            // A missing or empty query value gives the property its default, so a query
+            // without a LibraryId key leaves LibraryId unset.
+            EntityId = ReadIdentifier(navigationUriQueryParameters, nameof(EntityId));
+            LibraryId = ReadIdentifier(navigationUriQueryParameters, nameof(LibraryId));
+            BasedOnEntityId = ReadIdentifier(navigationUriQueryParameters, nameof(BasedOnEntityId));
+            NamespaceExtension = ReadOptionalText(navigationUriQueryParameters, nameof(NamespaceExtension));
+        }
 
-            // A missing or empty query value leaves the property at its default, so a query
-            // without a LibraryId key leaves LibraryId unset.
-            if (entityId.IsNotEmpty())
-                EntityId = Identifier.Parse(entityId);
+        private static Identifier ReadIdentifier(NavigationParameters queryParameters, string key)
+        {
+            var text = ReadOptionalText(queryParameters, key);
+            return text != null ? Identifier.Parse(text) : default(Identifier);
+        }
 
-            if (libraryId.IsNotEmpty())
-                LibraryId = Identifier.Parse(libraryId);
-
-            if (basedOnEntityId.IsNotEmpty())
-                BasedOnEntityId = Identifier.Parse(basedOnEntityId);
-
-            if (namespaceExtension.IsNotEmpty())
-                NamespaceExtension = namespaceExtension;
+        /// <summary>
+        /// Returns null for a missing or empty value, so that both count as unset.
+        /// </summary>
+        private static string ReadOptionalText(NavigationParameters queryParameters, string key)
+        {
+            var text = queryParameters.GetValue<string>(key);
+            return text.IsNotEmpty() ? text : null;
         }
     }
 }
